When the excluded projects grid opens with a saved layout, the User, Date and Notes columns ignore what the user had arranged. Their widths go back to the defaults, they move back to the end of the grid, and any of them the user had hidden shows up again. The Parse column does not suffer from this, so the grid behaves inconsistently. A saved layout should keep the width, position and visibility of these three columns. Layouts saved before the columns were set up must still get the defaults, and a hidden column must stay available in the column chooser.

The trouble sits in the branch of the layout initialization that handles a loaded layout. That branch is meant to patch only what the layout lacks, and for Parse it does: it looks at the header's alpha setting and calls SetUpParseColumn only when that setting is missing, with false so the loaded widths survive. Right after that it calls SetUpExclusionNoteColumns with no condition at all, and that method is written as if there were no layout to respect.

SetUpExclusionNoteColumns assigns everything for each of the three note columns: Hidden, Width, MinWidth, VisiblePosition, captions, alignment and the header alpha. On the path that builds the layout from scratch this is right, because nothing else supplies those values. On the loaded path it overwrites three things a user can change in the grid, namely how wide a column is, where it stands and whether it is shown. The summary on the method even says that it re-shows the columns when a loaded layout had hidden them, so the behaviour is deliberate in form, but it defeats the point of loading a layout.

Take a saved layout where the user has widened Notes to 300, dragged it to position 2 and hidden Date. Under the present lines, the loaded branch sets Notes back to Width 100 and VisiblePosition 126, and sets Date to Hidden false with Width 60 and VisiblePosition 125. All three choices are gone as soon as the grid initializes, and if the layout is then saved again, the defaults probably replace the user's values in storage as well.

There is a reason the method runs on the loaded path, and I must not lose it. A layout may come from a time when the note columns had not been set up, in which case they arrive with no caption, no sensible width and no agreed place. Simply dropping the call from that branch would cure the widths and break those older layouts. The decision therefore has to be made for each column: has this one been through the setup before or not?

The file already has an answer to that question for Parse. The setup sets Header.Appearance.BackColorAlpha to Alpha.UseAlphaLevel, and the loaded branch treats that value as the mark of a column that is done. The note columns receive the very same value at the end of their own setup, so a layout saved after they were set up should carry the mark for them too. I prefer to reuse it over inventing a second marker or a version number in the saved layout, since either would touch the stored format and would say nothing about layouts that exist already.

I put the test for the mark into a small helper, IsColumnSetUp, and let the Parse check use it as well. With two places depending on the same convention, spelling out the alpha comparison in each one invites them to drift apart. For Parse the outcome is identical: the helper compares for equality and the branch negates it, which is the same as the inequality there now.

The next question is what to skip for a column that bears the mark. I could copy the Parse approach fully and leave such a column alone altogether. I decide against that, because today the captions, alignment, MinWidth, TabStop and column chooser flag are reapplied on every load, and nothing about the complaint calls for changing that. Only the three values that express a user's arrangement, Hidden, Width and VisiblePosition, become conditional. Everything else is still assigned on both paths.

The chooser flag deserves its own thought. Once a hidden note column is allowed to stay hidden, the user needs a way to bring it back. ExcludeFromColumnChooser is set to False for all three columns today, and I keep that assignment outside the condition, so a column that stays hidden is still offered in the chooser under its caption. If that line moved into the conditional part, a layout that had somehow excluded the column would leave it unreachable.

Order matters inside the new code. The setup itself writes the mark, so the question whether the column already had it must be answered before any of the assignments. I read it into a local at the top of SetUpNoteColumn and use that value afterwards. Testing the header after writing the alpha would make every column look finished, and an older layout would never get its defaults.

The path that builds the layout from scratch must keep forcing the defaults, even if the columns happen to be marked from an earlier initialization of the same grid. That is why SetUpExclusionNoteColumns takes a keepArrangement argument instead of relying on the mark alone: the loaded branch passes true and the full setup passes false. This follows the shape of the setWidths argument that SetUpParseColumn already takes. With false, each column gets exactly the values it gets now: 50, 30 and 124 for User, 60, 50 and 125 for Date, 100, 30 and 126 for Notes.

The three blocks for User, Date and Notes differ only in key, caption, horizontal alignment and those numbers. Adding the condition to each block would mean three copies of the same rule, so I fold them into SetUpNoteColumn, and the differences become three calls. The columns are still fetched by key in the same sequence and still without an Exists check, so a band that lacks one of them fails the same way as before. That is a separate matter and I leave it as it stands.

Running the earlier example through the new lines, Notes carries the mark and keepArrangement is true, so Width stays 300 and VisiblePosition stays at 2, while Date remains hidden but selectable in the chooser. For a second layout in which User has no mark, the arrangement is applied to User only: it is shown, gets Width 50 and goes to position 124, and the other two keep what they have. When none of the three is marked, the result is the same as today.

One consequence will be noticed. A layout that already stores one of these columns as hidden, or with another width, starts to be honoured the first time it is loaded, where until now it was silently overruled. That is the wanted outcome. The approach does rest on the header alpha being stored and restored with the layout, which the Parse check already assumes; it still has to be checked for the note columns. If it were not restored, they would merely fall back to the present behaviour.

Tests should pin down four things: a marked column keeps a changed width, position and hidden state on the loaded path; an unmarked one gets the defaults there; the full setup always gives the defaults, marked or not; and a hidden column that is kept hidden still has ExcludeFromColumnChooser set to False. A mixed layout with one unmarked column is worth a case, since it proves the decision is made for each column separately. The comments that describe the note columns as always re-shown also become false, so I reword them together with the overview at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Shows the excluded projects in a themed grid built on RuleGridBase. LoadProjects binds a new
  * ProjectCollection, and RemoveProject later edits that bound collection directly. When the grid
- * initializes its layout, a layout that TryLoadLayout accepts is only patched; otherwise the full
+ * initializes its layout, a layout that TryLoadLayout accepts is only patched, and the note columns
+ * already set up in it keep their width, position and visibility; otherwise the full
  * column and layout setup is applied. Each row is coloured as it is initialized, and RefreshRows
  * re-runs that colouring from any thread. A theme change is wired to RefreshAllRows in the
  * constructor, and ApplyLayoutTheme recolours the grid background.
@@ -61,12 +62,11 @@
             UltraGridBand band = layout.Bands[0];
             if (isReadOnly)
             {
-                // SetUpParseColumn is the code shown that sets this header alpha, so a header
-                // still lacking it is set up here; passing false keeps the widths that came with
-                // the loaded layout.
+                // A Parse column that never went through SetUpParseColumn is set up here; passing
+                // false keeps the widths that came with the loaded layout.
                 if (band.Columns.Exists("Parse"))
                 {
-                    if (band.Columns["Parse"].Header.Appearance.BackColorAlpha != Alpha.UseAlphaLevel)
+                    if (!IsColumnSetUp(band.Columns["Parse"]))
                         SetUpParseColumn(band, false);
                 }
                 // The combined note column is hidden even in a loaded layout, so its three split
@@ -77,8 +77,9 @@
                     band.Columns["ExclusionNote"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
                 // Unlike Parse and ExclusionNote, the three note columns are looked up by key
-                // without an Exists check.
-                SetUpExclusionNoteColumns(band);
+                // without an Exists check. Passing true keeps the arrangement of those that the
+                // loaded layout already holds in their set-up form.
+                SetUpExclusionNoteColumns(band, true);
 
                 ApplyLayoutTheme(layout);
                 return;
@@ -138,7 +139,8 @@
             layout.Override.AllowRowFiltering = DefaultableBoolean.True;
             layout.Override.HeaderStyle = HeaderStyle.Standard;
             layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
-            SetUpExclusionNoteColumns(band);
+            // There is no saved arrangement to respect on this path, so the defaults are forced.
+            SetUpExclusionNoteColumns(band, false);
         }
 
         protected override void OnInitializeRow(object sender, InitializeRowEventArgs e)
@@ -272,61 +274,60 @@
             }
             band.Columns["Parse"].CellAppearance.TextHAlign = HAlign.Center;
             band.Columns["Parse"].CellAppearance.TextVAlign = VAlign.Middle;
-            // This header alpha is the mark that HandleInitializeLayout checks to decide whether a
-            // loaded Parse column still needs setup.
+            // This header alpha is the mark that IsColumnSetUp reads; HandleInitializeLayout uses
+            // it to decide whether a loaded Parse column still needs setup.
             band.Columns["Parse"].Header.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
             band.Columns["Parse"].Header.VisiblePosition = 5;
         }
 
         /// <summary>
-        /// Runs on both layout paths, so it re-shows the three note columns and makes them
-        /// selectable in the column chooser even if a loaded layout had hidden or excluded them.
+        /// Runs on both layout paths. With keepArrangement true, a note column that was already set
+        /// up keeps the width, position and visibility of the loaded layout; with false, all three
+        /// columns get their default arrangement.
         /// </summary>
-        private static void SetUpExclusionNoteColumns(UltraGridBand band)
-        {
-            UltraGridColumn user = band.Columns["ExclusionNoteUser"];
-            user.TabStop = false;
-            user.Hidden = false;
-            user.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            user.CellAppearance.TextHAlign = HAlign.Left;
-            user.CellAppearance.TextVAlign = VAlign.Middle;
-            user.Header.Enabled = true;
-            user.Header.Caption = "User";
-            user.ColumnChooserCaption = "User";
-            user.Width = 50;
-            user.MinWidth = 30;
+        private static void SetUpExclusionNoteColumns(UltraGridBand band, bool keepArrangement)
+        {
             // Visible positions 124, 125 and 126 keep User, Date and Notes together and in that
-            // order after the Project and Parse columns.
-            user.Header.VisiblePosition = 124;
-            user.Header.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
-
-            UltraGridColumn date = band.Columns["ExclusionNoteDate"];
-            date.Hidden = false;
-            date.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            date.CellAppearance.TextHAlign = HAlign.Center;
-            date.CellAppearance.TextVAlign = VAlign.Middle;
-            date.Header.Enabled = true;
-            date.Header.Caption = "Date";
-            date.ColumnChooserCaption = "Date";
-            date.TabStop = false;
-            date.Width = 60;
-            date.MinWidth = 50;
-            date.Header.VisiblePosition = 125;
-            date.Header.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
-
-            UltraGridColumn text = band.Columns["ExclusionNoteText"];
-            text.TabStop = false;
-            text.Hidden = false;
-            text.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            text.CellAppearance.TextHAlign = HAlign.Left;
-            text.CellAppearance.TextVAlign = VAlign.Middle;
-            text.Header.Enabled = true;
-            text.Header.Caption = "Notes";
-            text.ColumnChooserCaption = "Notes";
-            text.Width = 100;
-            text.MinWidth = 30;
-            text.Header.VisiblePosition = 126;
-            text.Header.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
+            // order after the Project and Parse columns, unless the user has moved them.
+            SetUpNoteColumn(band.Columns["ExclusionNoteUser"], "User", HAlign.Left,
+                50, 30, 124, keepArrangement);
+            SetUpNoteColumn(band.Columns["ExclusionNoteDate"], "Date", HAlign.Center,
+                60, 50, 125, keepArrangement);
+            SetUpNoteColumn(band.Columns["ExclusionNoteText"], "Notes", HAlign.Left,
+                100, 30, 126, keepArrangement);
+        }
+
+        private static void SetUpNoteColumn(UltraGridColumn column, string caption, HAlign align,
+            int width, int minWidth, int visiblePosition, bool keepArrangement)
+        {
+            // This has to be read first, because the mark it looks for is set at the end.
+            bool arrange = !keepArrangement || !IsColumnSetUp(column);
+
+            column.TabStop = false;
+            // Always selectable in the column chooser, so a column left hidden can be shown again.
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            column.CellAppearance.TextHAlign = align;
+            column.CellAppearance.TextVAlign = VAlign.Middle;
+            column.Header.Enabled = true;
+            column.Header.Caption = caption;
+            column.ColumnChooserCaption = caption;
+            if (arrange)
+            {
+                column.Hidden = false;
+                column.Width = width;
+                column.Header.VisiblePosition = visiblePosition;
+            }
+            column.MinWidth = minWidth;
+            column.Header.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a column has been through its setup before, possibly in an earlier session
+        /// whose layout was saved. The setup methods leave this header alpha behind as the mark.
+        /// </summary>
+        private static bool IsColumnSetUp(UltraGridColumn column)
+        {
+            return column.Header.Appearance.BackColorAlpha == Alpha.UseAlphaLevel;
         }
         #endregion
     }
